The JSON helper's read lookups disagree about letter case. A plain key in `GetKeyValueFromJSONStringFile` ignores case, but the `*` wildcard form does not. `GetTokenValueFromJSONFile` lowercases the whole path, so any file whose keys contain capitals, such as an extension messages file with `extName`, always gives an empty string. The `GetChildObjects` overloads match paths only exactly as written.

Every read lookup should find keys whatever case the caller uses. A key spelled exactly as written should still win over one that differs only by case. Missing values should still come back as they do today.

Today the class has several ways to find a value by name, and each treats letter case differently. `GetKeyValueFromJSON` compares a plain key with `Equals(..., StringComparison.CurrentCultureIgnoreCase)`, so it ignores case. When the key carries a `*`, it trims the stars and falls back to `x.Name.Contains(key)`, which is an ordinal, case-sensitive substring test. A caller who asks for `*name*` against a manifest whose property is `Short_Name` gets null, although asking for `short_name` without stars would have found it.

`GetTokenValueFromJSONFile` is worse. Its comment says the convention is upper-case tokens and that a case-insensitive match is wanted. The code does this by calling `token.ToLower()` and handing the result to `SelectToken`. `SelectToken` matches property names exactly, so lowercasing the path only helps when every key in the file is already lower case.

The extension detail code calls this method with `$"{key}.placeholders.{placeholders[1]}"` and child token `"content"`. Take a messages file holding `{ "extName": { "message": "$APP$ Tools", "placeholders": { "app": { "content": "Foo" } } } }`. Whether the caller passes `extName.placeholders.app` or `EXTNAME.placeholders.APP`, the path becomes `extname.placeholders.app`. The first segment then fails against `extName` and the method returns `string.Empty`. So the lowercasing is the cause of the failure. Mixed-case message keys are common in such files, and nothing in the current lines can ever match them.

The two `GetChildObjects` overloads use `SelectToken(key)` directly. They do find a path written in the right case, but not one that differs only by case. That is inconsistent with the plain key lookup on the same class.

I want one rule for all read lookups. Try the name exactly as written first. If that fails, accept a name that matches ignoring case. Trying the exact form first matters because JSON allows keys that differ only by case. When a file has both `Name` and `name`, a caller asking for `name` should get `name`, not whichever one happens to come first. That is a small, deliberate change to the plain-key branch, which until now returned the first case-insensitive match in document order. It only shows when two keys collide by case, and in that situation the exact spelling is the sensible winner.

For single property names I add a private `FindProperty(JObject, string)`. It returns `json.Property(name)` when that exists, and otherwise the first property whose name `Equals` the wanted one under `StringComparison.CurrentCultureIgnoreCase`. I keep that comparison because it is already what this class uses, and switching to ordinal comparison here would be a separate decision. It returns null for a null object or name, so it can be chained the same way the existing `?.` lookups are.

The wildcard branch keeps its trim and substring semantics. It first looks for a case-sensitive `Contains` exactly as today. Only if that finds nothing does it look for a name where `IndexOf(key, StringComparison.CurrentCultureIgnoreCase) >= 0`. Every match the old code found is still found, and it is the same property, because the first pass is unchanged. With `*name*` against `Short_Name`, the first pass finds nothing, the second finds `Short_Name`, and its value comes back instead of null.

Dotted paths need more than a single-name match. One option the code suggests is to keep `ToLower` and also try `ToUpper`, but that still misses camel-case keys like `extName`. Another option is to lowercase both sides by rewriting the document, but that would be costly and would lose the exact-match preference. Instead I add `ResolveToken(JToken root, string path)`.

`ResolveToken` first calls `root.SelectToken(path)`. Any path that works today, including the richer syntax that `SelectToken` understands, therefore resolves exactly as it does now, and a malformed path still throws as it does now. Only when that gives null does it walk the path itself. It splits on `.`, peels trailing `[n]` indexes off each segment, matches the name part with `FindProperty`, and then indexes into arrays with bounds checks.

If any step lands on something that is not an object where a name is needed, the walk returns null rather than throwing. The same happens for something that is not an array where an index is needed, an index that does not parse, or an index out of range. A path that `SelectToken` could not find gave null before, so that is what callers already handle. Quoted bracket segments such as `['a.b']` are not handled by the walk; they simply fall through to null, which is also the current result when the exact lookup misses.

With that in place, `GetTokenValueFromJSONFile` drops the lowercasing. It resolves the token path with `ResolveToken`, takes the result as a `JObject`, finds `childToken` with `FindProperty`, and converts the value with `Value<string>()`. The `?? string.Empty` stays, so "not found" still looks the same to callers.

Running the messages example again with `extName.placeholders.app`, the exact `SelectToken` succeeds and the result is `"Foo"`. With `EXTNAME.placeholders.APP`, the exact lookup fails. The walk then matches `EXTNAME` to `extName`, `placeholders` to itself and `APP` to `app`, so the result is also `"Foo"`. Today both calls return an empty string.

One side effect is intended. When the path resolves to something other than an object, the old `Value<string>(childToken)` would index it with a string, which throws for an array. The new code treats that as not found and returns `string.Empty`. The comment above the return claims the `*` sugar cannot be used here and explains the old upper-case convention. I rewrite it to describe the exact-then-ignore-case matching, and keep the note that the `*` form is not supported for token paths.

Both `GetChildObjects` overloads switch from `SelectToken(key)` to `ResolveToken(..., key)` and keep the `(JArray)` cast. A path that previously resolved keeps resolving to the same token, and one that only differed in case now resolves too. The array overload still returns the first element that yields a non-null result. The delete methods keep their exact `SelectToken` and `Property` lookups. Making writes case-insensitive would let a delete touch a key the caller did not spell, which is a different and riskier question.

Tests should cover the following cases. A mixed-case messages file read through `GetTokenValueFromJSONFile` with the path in its own case, in all upper case, and in all lower case. A missing path still giving `string.Empty`. A file with both `Name` and `name`, checking that each exact spelling wins. The wildcard with a key whose case differs from the property. An indexed path such as `items[1].Id` resolved with different case. An out-of-range index returning null from `GetChildObjects` rather than throwing.

@@ -33,10 +33,30 @@
             if (key.Contains("*"))
             {
                 key = key.Trim('*');
-                return json?.Properties()?.FirstOrDefault(x => x.Name.Contains(key))?.Value?.ToString();
-            }
-
-            return json?.Properties()?.FirstOrDefault(x => x.Name.Equals(key, StringComparison.CurrentCultureIgnoreCase))?.Value?.ToString();
+
+                // Prefer a match in the case given; otherwise accept a name that contains the key ignoring case
+                JProperty match = json?.Properties()?.FirstOrDefault(x => x.Name.Contains(key))
+                    ?? json?.Properties()?.FirstOrDefault(x => x.Name.IndexOf(key, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                return match?.Value?.ToString();
+            }
+
+            return FindProperty(json, key)?.Value?.ToString();
+        }
+
+        /// <summary>
+        /// Find a property on the object by name; an exact match is preferred, otherwise the first property
+        /// whose name matches ignoring case is returned
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="name"></param>
+        private JProperty FindProperty(JObject json, string name)
+        {
+            if (json == null || name == null)
+            {
+                return null;
+            }
+
+            return json.Property(name) ?? json.Properties().FirstOrDefault(x => x.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
         }
 
         public bool DeletePropertyValue(string jsonFile, string key, string property, string valueToDelete)
@@ -87,14 +107,14 @@
         public JArray GetChildObjects(string jsonFile, string key)
         {
             JObject json = ParseRawString( jsonFile );
-            return (JArray)json?.SelectToken(key);
+            return (JArray)ResolveToken(json, key);
         }
 
         public JArray GetChildObjects(JArray jsonArray, string key)
         {
             foreach (JToken obj in jsonArray)
             {
-                JArray result =  (JArray)obj?.SelectToken(key);
+                JArray result =  (JArray)ResolveToken(obj, key);
                 if( result != null )
                 {
                     return result;
@@ -102,6 +122,70 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Resolve a dotted token path such as "a.b[0].c"; the path is first tried as written and, failing that,
+        /// each name in the path is matched ignoring case
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="path"></param>
+        private JToken ResolveToken(JToken root, string path)
+        {
+            if (root == null || path == null)
+            {
+                return null;
+            }
+
+            JToken exact = root.SelectToken(path);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            JToken current = root;
+            foreach (string segment in path.Split('.'))
+            {
+                string name = segment;
+                List<int> indexes = new List<int>();
+
+                // Peel any array indexes such as "[0]" off the end of the segment
+                while (name.EndsWith("]"))
+                {
+                    int open = name.LastIndexOf('[');
+                    int index;
+                    if (open < 0 || !int.TryParse(name.Substring(open + 1, name.Length - open - 2), out index))
+                    {
+                        return null;
+                    }
+
+                    indexes.Insert(0, index);
+                    name = name.Substring(0, open);
+                }
+
+                if (name.Length > 0)
+                {
+                    current = FindProperty(current as JObject, name)?.Value;
+                }
+
+                foreach (int index in indexes)
+                {
+                    JArray array = current as JArray;
+                    if (array == null || index < 0 || index >= array.Count)
+                    {
+                        return null;
+                    }
+
+                    current = array[index];
+                }
+
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
         }
 
         private JObject ParseRawString(string jsonFile)
@@ -143,9 +227,10 @@
         {
             JObject json = ParseRawString(jsonFile);
 
-            // Mitalix naming convention means the token will be upper case plus we want case insensitive but we lose the ability
-            // to use the * sugar as it does not exist
-            return json?.SelectToken(token.ToLower())?.Value<string>(childToken) ?? string.Empty;
+            // Token names are matched as written first and then ignoring case, so keys are found whether the caller passes
+            // them in upper, lower or mixed case; the * sugar is not supported for token paths
+            JObject parent = ResolveToken(json, token) as JObject;
+            return FindProperty(parent, childToken)?.Value?.Value<string>() ?? string.Empty;
         }
     }
 }
